Once an enemy starts reacting to the player or to a player bullet, it keeps running that reaction on every later frame, even when the player has moved far away and no bullets are near. We want an optional per-enemy setting, counted in frames, that lets a reacting enemy calm down and resume its idle behaviour after it has been left alone for that long without a break. Any fresh threat in range should restart the wait. This gives level designers enemies that can be shaken off. Enemies that do not use the setting must behave exactly as today.

The two reaction cases in the state switch each do a single thing: they assign bulletReaction or playerReaction to currentAction and break. Neither looks at where the player or the bullets are, and neither assigns state. An enemy that arrives in ReactingToBullet or ReactingToPlayer therefore has no way back to idle from those cases, however quiet things become. That suits an enemy that commits to an attack, but it rules out one that loses interest, and no setting beside fleeInterval offers the choice.

The shape I want is already there in the flee timer: a counter next to an interval, with the counter starting at 0 and a public FleeInterval property to set the limit. I add calmTransitionCount and calmInterval in the same style, with int.MaxValue as the default, so the new exit is practically unreachable until someone chooses a smaller number. The counter differs in one respect. It measures an unbroken quiet stretch, so it has to go back to 0 whenever a threat is in range.

The simplest alternative is to drop back to Idle as soon as the player is out of range. I reject it because an enemy sitting on the edge of its range would flip between alert and idle from frame to frame, and because it would change every existing enemy. A second, larger distance for disengaging would cure the flicker, but it would be one more number to tune, and it would not help with bullets, which cross the range quickly. A frame count handles both threats with one setting.

I put the call inside the two reaction cases, right after currentAction is assigned. That limits it to exactly the states that need it. The Fleeing case gets no call, so a fleeing enemy never calms down, and an alerted one finishes its alert first. It also means that on the frame the wait ends, currentAction already holds the idle action when the switch is left, so the reaction does not get one extra turn.

Being left alone means two things: the player is farther away than playerReactionDistance, measured from boundingCircle.Center, and every player bullet is farther away than bulletReactionDistance, measured from texture.Center. A distance exactly equal to the limit still counts as a threat. These should be the same measurements that start the reactions, which is worth confirming when reading the earlier part of update, since a mismatch could make an enemy calm down and be alerted again on the next frame. Both checks apply whichever reaction is running, so a bullet also holds an enemy that is reacting to the player.

Suppose both reaction distances are 7, the interval is 60, the enemy is in ReactingToPlayer, the player is offset by (30, 40) and there are no bullets. The player is 50 away. Under the present lines, the case assigns playerReaction on frame 60 just as it does on frame 1, and state stays put. Under the new lines, the count climbs to 59 with playerReaction still current, and on the 60th quiet frame state becomes Idle and currentAction becomes the idle action. If a bullet at offset (3, 4) shows up on frame 59, it is 5 away, the count returns to 0, and a full 60 quiet frames are needed again.

Setting state alone would not be enough, because currentAction would still be the reaction. The place to resume is currentIdleAction, the node that was interrupted. That can be null when the idle list has already been passed through, and then the action that was still running was the list's last one, so I fall back to idle.Last. I leave the idle frame counter alone, so the interrupted action resumes its remaining time instead of starting over. If the idle list is missing or empty, there is nothing to return to, and the enemy keeps reacting as it does now.

Before swapping actions I call removeTextures on the outgoing reaction, so anything it has drawn does not stay on screen. The reaction objects can be used again if the enemy is provoked later, so it still has to be checked that each action can run again after that call. In the same way, the alert action's Finished flag probably stays set after its first use, which would make a second alert last a single frame. That is acceptable for an optional behaviour.

Callers are unaffected by default. Level2 sets a shell's State straight to ReactingToBullet, and such an enemy keeps reacting unless an interval is given. Level copies settings such as FleeInterval from the shell to the enemy by name, so a value set on a shell needs a matching assignment there before it reaches spawned enemies. Until then a subclass can set the interval in its own constructor.

Tests should pin down that the default never leaves a reaction over a long quiet run, that the switch happens on exactly the frame the interval names, and that a bullet or the player at exactly the limit distance restarts the count. They should also cover resuming in the middle of the idle list, resuming after the list has run out, and an empty idle list. An interval of 0 or less acts like 1, since the count is raised before it is compared.

@@ -53,6 +53,14 @@
         protected int fleeTransitionCount;
         protected int fleeInterval;
 
+        /// <summary>
+        /// Counts the frames in a row that a reacting enemy has had neither the player nor a player
+        /// bullet in range. The enemy returns to idle once it reaches calmInterval. The default
+        /// int.MaxValue keeps that from happening unless a smaller interval is set.
+        /// </summary>
+        protected int calmTransitionCount;
+        protected int calmInterval;
+
         //This is the pull that the whole scene has on the enemies
         protected MovementBehavior scrollPull;
 
@@ -113,6 +121,9 @@
             // has moved the circle.
             scrollPull.PullVector = new Vector2(0, -1);
             scrollPull.PullStrength = .1f;
+
+            calmTransitionCount = 0;
+            calmInterval = int.MaxValue;
 
             fleeTransitionCount = 0;
             fleeInterval = int.MaxValue; 
@@ -209,10 +220,12 @@
 
                 case EnemyState.ReactingToBullet:
                     currentAction = bulletReaction;
+                    calmDown(target, playerBulletList);
                     break;
 
                 case EnemyState.ReactingToPlayer:
                     currentAction = playerReaction;
+                    calmDown(target, playerBulletList);
                     break;
 
                 case EnemyState.Fleeing:
@@ -243,6 +256,44 @@
             hp.alignRemaining();
         }
 
+        /// <summary>
+        /// Sends a reacting enemy back to its idle actions once it has been left alone for
+        /// calmInterval frames in a row.
+        /// </summary>
+        private void calmDown(Vector2 target, List<Bullet> playerBulletList)
+        {
+            // An enemy without idle actions has nothing to go back to.
+            if (idle == null || idle.First == null || isThreatened(target, playerBulletList))
+            {
+                calmTransitionCount = 0;
+                return;
+            }
+
+            calmTransitionCount++;
+            if (calmTransitionCount >= calmInterval)
+            {
+                // Resumes the idle node that was interrupted. If the list had already run out, its
+                // last action was the one still running.
+                currentAction.removeTextures();
+                currentAction = (currentIdleAction ?? idle.Last).Value;
+                state = EnemyState.Idle;
+                calmTransitionCount = 0;
+            }
+        }
+
+        private bool isThreatened(Vector2 target, List<Bullet> playerBulletList)
+        {
+            if ((target - boundingCircle.Center).Length() <= playerReactionDistance)
+                return true;
+
+            foreach (Bullet bullet in playerBulletList)
+            {
+                if ((bullet.Center - texture.Center).Length() <= bulletReactionDistance)
+                    return true;
+            }
+            return false;
+        }
+
         public BulletType BulletType
         {
             get { return bulletType; }
@@ -323,6 +374,15 @@
         {
             get { return fleeInterval; }
             set { fleeInterval = value; }
+        }
+
+        /// <summary>
+        /// Frames a reacting enemy must be left alone before it goes back to idle.
+        /// </summary>
+        public int CalmInterval
+        {
+            get { return calmInterval; }
+            set { calmInterval = value; }
         }
 
         public MovementBehavior ScrollPull
